Reading a *MATERIAL row repeats the same field handling more than twenty times. Every numeric column is converted with a long line that indexes the split row, converts it to text, trims it and parses it with the shared culture. Text columns are trimmed in slightly different spellings of the same thing. The repetition makes the column layout hard to read, and a new column or a culture fix would have to be copied by hand into each line. The field reading should be written once so the per-column code reads as a layout. What is parsed, and every exception it throws, must stay exactly as today.

AddToOriginals turns one comma-separated *MATERIAL row into a Gen.Material. It splits the row on commas and then reads each column by index. For numbers it writes the same long expression every time: double.Parse(revArr[n].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture), with int.Parse in the same shape for iMAT and dataOption. For text it writes revArr[n].Trim() in some places and revArr[n].ToString().Trim() in others, and the switch on the material type trims column 1 twice, once for the switch and once for the default message.

Counting them, there are twenty-one double.Parse calls and two int.Parse calls that differ only in the index and the target field. The ToString() call on an element of a string array adds nothing, because it returns the same string, but it lengthens every line enough to hide the one thing that matters, the column number. The method is really a table that maps column positions to fields, and the noise makes that table hard to check against the row layout the comments describe.

The duplication also carries a risk. All numeric parsing depends on ExCmdDALVITIX2Rvt.Culture. If someone changes how fields are normalised, for example to trim some other character or to use a different culture, they must touch twenty-three lines and not miss one. A single missed line would parse one column differently from its neighbours, and the error would only show up with certain input data.

I plan three small private static helpers in this class. The first returns the trimmed text of a column. The second parses that text as a double with the shared culture. The third parses it as an int with the same culture. Each parse helper calls the text helper, so trimming and culture are each written in one place. Every column read in AddToOriginals then becomes a short call with the array and an index, and the method reads as the layout it is.

The helpers take the array and an index rather than an already indexed string. That keeps the column number visible at each call, which is the point of the cleanup, and it keeps the helpers unaware of Gen.Material. I am not putting the helpers in MgtCompareBase, even though the other compare classes probably split and parse rows the same way. This class's task is its own row format, and moving code into the base would mean changing siblings I have not read. If the pattern proves common, it can be lifted later.

I also considered a table-driven approach, with column indexes mapped to setter delegates for each dataOption branch. It would remove even more lines, but it would hide the three layouts behind data structures and make the existing comments harder to relate to the code. It would also change the order in which fields are assigned, and with it the point at which a bad row fails. Plain calls keep the method linear, keep the same order, and keep the same first failing column.

Behaviour has to stay identical, so I checked each kind of failure. An index past the end of revArr still throws IndexOutOfRangeException, now from inside the helper rather than inline. Text that is not a number still throws FormatException from double.Parse or int.Parse with the same culture. char.Parse still gets the trimmed column 6 and still throws when that is not exactly one character. bMass still compares the trimmed column 7 with "YES". A repeated iMAT still makes the Hashtable Add throw. Only the stack frames differ, and no caller depends on those.

The material type switch keeps its cases and its message text, including the spelling "MatrialType". Both the switch value and the message now use the text helper, which gives the same trimmed string as revArr[1].Trim(). The placeholder assignment of CONC before the switch and its comment stay as they are. The comment about column 9 choosing the layout, three text fields, five numbers or fourteen numbers needing 24 fields, stays true, because the indexes in every branch are unchanged. Column 8 is still never read, as before.

As an example, take the row "1, STEEL, A36, 0.5, 1.2e-5, x, F, YES, , 2, 2.0e8, 0.3, 1.2e-5, 78.5, 8.0". Today this gives iMAT 1, type STEEL, mName "A36", spHeat 0.5, heatCo 1.2e-5, Plast "x", tUnit 'F', bMass true, dataOption 2, elast 2.0e8, poisn 0.3, thermal 1.2e-5, den 78.5 and mass 8.0. With the helpers each value comes from the same index, trimmed the same way and parsed with the same culture, so the stored Material is identical.

A second example is a dataOption 1 row such as "3, CONC, C30, 0, 0, , C, NO, , 1, KS, C24, C24_Mat". Today mName is first set to "C30" from column 2 and then overwritten with "C24_Mat" from column 12, while DB becomes "KS" and name "C24". The helper version makes the same two assignments in the same order, so the overwrite and its comment still hold. tUnit is 'C' and bMass is false because "NO" is not "YES".

FindChanges and AddToReviseds are not touched. FindChanges works on already built Material objects, and AddToReviseds only returns true. MgtCompareMaterial stays a class with a public parameterless constructor, so the program's static Materials property, which creates it with new MgtCompareMaterial(), gets the same object as before. The helpers are private, so nothing outside the class can start to depend on them.

A test should pin down one row for each dataOption branch and compare every field of the resulting Material before and after, using the culture that ExCmdDALVITIX2Rvt.Culture holds. It should also cover the failures: an unknown type in column 1 must still give the "MatrialType ... does not exist" message, a non-numeric value in a numeric column must still give FormatException, a short row in the fourteen-number branch must still throw an index error, and a two-character unit in column 6 must still fail in char.Parse.

@@ -67,11 +67,11 @@
 			string [] revArr		= row.Split( ",".ToCharArray() );
 
 			Gen.Material mat		= new Gen.Material();
-			mat.iMAT				= int.Parse(revArr[0].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
+			mat.iMAT				= IntField(revArr, 0);
 			// Placeholder only; the switch below overwrites it or throws.
 			mat.type				= Gen.MaterialType.CONC;
 
-			switch(revArr[1].Trim()) 
+			switch(Field(revArr, 1)) 
 			{
 				case "CONC" : mat.type = Gen.MaterialType.CONC;
 					break;
@@ -81,55 +81,71 @@
 					break;
 				case "USER" : mat.type = Gen.MaterialType.USER;
 					break;
-				default		: throw new Exception("MatrialType "+revArr[1].Trim()+" does not exist");
+				default		: throw new Exception("MatrialType "+Field(revArr, 1)+" does not exist");
 			}
-			mat.mName					= revArr[2].Trim();
-			mat.spHeat					= double.Parse(revArr[3].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-			mat.heatCo					= double.Parse(revArr[4].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-			mat.Plast					= revArr[5].ToString().Trim();
+			mat.mName					= Field(revArr, 2);
+			mat.spHeat					= DoubleField(revArr, 3);
+			mat.heatCo					= DoubleField(revArr, 4);
+			mat.Plast					= Field(revArr, 5);
 			// Exactly one character must remain after trimming, otherwise char.Parse throws.
-			mat.tUnit					= char.Parse(revArr[6].ToString().Trim());
+			mat.tUnit					= char.Parse(Field(revArr, 6));
 			// Only the exact text YES sets bMass; anything else, even empty, gives false.
-			mat.bMass					= (revArr[7].Trim() == "YES");
+			mat.bMass					= (Field(revArr, 7) == "YES");
 
 			// Column 9 picks the layout from column 10 on: 1 reads three text fields, 2 reads five
 			// numbers, any other value reads fourteen, needing 24 fields.
-			mat.dataOption = int.Parse(revArr[9].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
+			mat.dataOption = IntField(revArr, 9);
 			if( mat.dataOption == 1 )
 			{
-				mat.DB				= revArr[10].Trim();
-				mat.name			= revArr[11].Trim();
+				mat.DB				= Field(revArr, 10);
+				mat.name			= Field(revArr, 11);
 				// Replaces the name read from column 2.
-				mat.mName			= revArr[12].Trim();
+				mat.mName			= Field(revArr, 12);
 			}
 			else if( mat.dataOption == 2	)
 			{
-				mat.elast			= double.Parse(revArr[10].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.poisn			= double.Parse(revArr[11].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.thermal			= double.Parse(revArr[12].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.den				= double.Parse(revArr[13].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.mass			= double.Parse(revArr[14].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
+				mat.elast			= DoubleField(revArr, 10);
+				mat.poisn			= DoubleField(revArr, 11);
+				mat.thermal			= DoubleField(revArr, 12);
+				mat.den				= DoubleField(revArr, 13);
+				mat.mass			= DoubleField(revArr, 14);
 			}
 			else
 			{		
-				mat.Ex	= double.Parse(revArr[10].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.Ey	= double.Parse(revArr[11].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.Ez	= double.Parse(revArr[12].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.Tx	= double.Parse(revArr[13].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.Ty	= double.Parse(revArr[14].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.Tz	= double.Parse(revArr[15].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.Sxy = double.Parse(revArr[16].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.Sxz = double.Parse(revArr[17].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.Syz = double.Parse(revArr[18].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.Pxy = double.Parse(revArr[19].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.Pxz = double.Parse(revArr[20].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.Pyz = double.Parse(revArr[21].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.den = double.Parse(revArr[22].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
-				mat.mass= double.Parse(revArr[23].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture);
+				mat.Ex	= DoubleField(revArr, 10);
+				mat.Ey	= DoubleField(revArr, 11);
+				mat.Ez	= DoubleField(revArr, 12);
+				mat.Tx	= DoubleField(revArr, 13);
+				mat.Ty	= DoubleField(revArr, 14);
+				mat.Tz	= DoubleField(revArr, 15);
+				mat.Sxy = DoubleField(revArr, 16);
+				mat.Sxz = DoubleField(revArr, 17);
+				mat.Syz = DoubleField(revArr, 18);
+				mat.Pxy = DoubleField(revArr, 19);
+				mat.Pxz = DoubleField(revArr, 20);
+				mat.Pyz = DoubleField(revArr, 21);
+				mat.den = DoubleField(revArr, 22);
+				mat.mass= DoubleField(revArr, 23);
 			}
 			// A repeated iMAT makes Add throw.
 			origiHashtable.Add(mat.iMAT, mat );
 			return true;
+		}
+
+		// Trimmed text of one column; an index past the end of the row throws as before.
+		private static string Field( string [] arr, int index )
+		{
+			return arr[index].Trim();
+		}
+
+		private static double DoubleField( string [] arr, int index )
+		{
+			return double.Parse( Field( arr, index ), ExCmdDALVITIX2Rvt.Culture );
+		}
+
+		private static int IntField( string [] arr, int index )
+		{
+			return int.Parse( Field( arr, index ), ExCmdDALVITIX2Rvt.Culture );
 		}
 
 		protected override bool AddToReviseds( string row, ref ArrayList origiArraylist )
